ConnectionTimeout on a connection reports 15 seconds, but over TCP that limit has no effect. Opening a connection to a host that does not answer, or whose name lookup stalls, blocks the caller for as long as the operating system chooses to wait.

Opening a TCP connection should give up once the limit is spent, counting the name lookup and every address together, and fail with the same connection-failed error as today, carrying a timed-out socket error. A silent first address must not stop later ones from being tried. A limit of 0 keeps meaning no limit.

QuavonoConnection advertises a limit: ConnectionTimeout returns _connectionTimeout, which starts at 15, and the comment on that field says it is passed to the transport's Open. QuavonoTcp.Open does receive it as its timeout parameter. The parameter is then never read. The method resolves the node with a blocking Dns.GetHostEntry and calls a blocking s.Connect for each address, so the only limits in force are those of the resolver and the network stack.

That matters most when a host is silent rather than refusing. A refused connection comes back at once as a SocketException and the loop moves on. A host that drops packets gives no answer, and s.Connect returns only when the platform gives up. If the name has several such addresses, those waits add up. Callers build a QuavonoConnection from nothing more than a connection string, and some of them probably open it from user interface code, where a long stall looks like a hang.

The limit has to cover the whole of the transport's Open, not each blocking call. Fifteen seconds per address would let a name with four silent addresses take a minute, which is not what ConnectionTimeout suggests. So I start a Stopwatch as the first thing in Open, before the port is worked out and before the lookup, and derive each wait from what is left. I prefer a Stopwatch to comparing DateTime.Now values because a clock adjustment during the connect must not stretch or shrink the limit.

Sharing one budget raises a trap. If the first address may use everything that remains, a silent first address eats all of it and the second is never given a real chance. At present the loop does reach the second address, only late. Turning a slow success into a failure would be a poor trade, so each attempt gets the remaining time divided by the number of addresses still to try. The last address gets whatever is left.

Take a node with two addresses, the first silent and the second healthy, and suppose the lookup takes 1000 ms. Under the present lines the first s.Connect blocks until the platform abandons it, and the value 15 plays no part. Under the new lines 14000 ms remain after the lookup, so the first attempt gets 7000 ms. When that runs out its socket is closed, and the second attempt has about 7000 ms, far more than a healthy server needs.

The division also behaves well when an address fails fast. With the same lookup, if the first address refuses after 10 ms, the second is handed about 13990 ms rather than a fixed half. If three addresses are all silent and the lookup costs almost nothing, they get about 5000 ms each and the caller sees a failure at about 15 seconds. The addresses are still tried in the order DNS returns them, and the first one that connects is still the one kept.

For the bounded wait itself I use BeginConnect and EndConnect with a wait on the result's handle. The other route is to make the socket non-blocking, call Connect and poll it, but then I have to interpret the would-block error, read the pending socket error and restore blocking mode myself. Receive on this class relies on an ordinary blocking socket with a receive timeout, and the asynchronous pair leaves the Blocking property alone, so it is the smaller risk.

The lookup gets the same treatment through Dns.BeginGetHostEntry. It takes the same string as GetHostEntry and produces the same IPHostEntry, and a failed lookup surfaces from EndGetHostEntry as a SocketException, so existing failures keep their route. A lookup cannot be cancelled, so one that overruns is left to finish in the background and its answer is dropped. That is acceptable: it holds no socket of ours, and the caller gets control back on time.

When a wait expires I throw a SocketException built from SocketError.TimedOut. The loop already catches that type, closes the socket and remembers the error, so an expired attempt follows the same path as a refused one. Closing the socket is also what ends the pending connect. For an expired lookup the exception leaves the loop's scope entirely and, like a failed lookup, ends up in the connection-failed error that names the database, node, protocol and service. Callers need no new exception type.

Zero needs a deliberate meaning. The connection class never passes it, since nothing there changes the field from 15, but the transport takes any int. ADO.NET treats a connection timeout of 0 as no limit, so a timeout of 0 or below becomes Timeout.Infinite, which WaitOne accepts directly. That value is -1, so it must not go through the division: -1 split over two addresses would give 0 and turn an unlimited wait into an immediate failure. The share calculation returns it untouched.

At the other end, the conversion to milliseconds multiplies by a long, because a large number of seconds would overflow an int, and the result is capped at Int32.MaxValue. A budget that is already spent yields 0, never a negative number that could be mistaken for infinite. If the lookup finishes just inside the limit and nothing remains, each attempt waits 0 ms and almost certainly times out, which is the right answer by then.

There is a visible consequence. A server that takes more than 15 seconds to accept a connection, and that the platform would have waited for, now fails. ConnectionTimeout already states that number, so this makes the property honest rather than inventing a limit. The handshake and login come after the transport is connected and are not counted, and I say so beside the property. Making the value configurable is a separate question, because it depends on which options the connection string parser accepts.

The comments that describe this behaviour move with it. The field comment should say the number is in seconds and that QuavonoTcp spends it on the lookup and the attempts together. The summary on the transport's Open should state the limit and the meaning of 0, and the file's opening description gains a sentence. The comment above the loop must mention that using up a share of the time counts as a failure of that address.

A test should pin down a few cases. A name or address that never answers must fail close to the limit with a TimedOut socket error inside the connection-failed error. A name with a silent address ahead of a listening one must still connect, which guards the division. A refused address must fail promptly rather than wait out its share. A timeout of 0 with a listening server must connect, which guards the infinite value. After a connect, an ordinary Send and a Receive with a short timeout should behave as they do now.

@@ -7,7 +7,8 @@
  * so Close can tell each live command before the server session ends. State, Open and Close share
  * one state field, and reading State moves Open to Broken when the transport is no longer
  * connected. Only one transaction is allowed at a time, and the isolation level last sent to the
- * server is cached so a repeated level causes no server call.
+ * server is cached so a repeated level causes no server call. The TCP transport keeps its name
+ * lookup and all of its connection attempts within the connection timeout.
  */
 namespace Quavono.Data.Client {
     using System;
@@ -164,7 +165,8 @@
         /// </summary>
         private IsolationLevel _serverIsolationLevel = IsolationLevel.RepeatableRead;
         /// <summary>
-        /// Timeout passed to the transport's Open; nothing in this class changes it from 15.
+        /// Limit in seconds passed to the transport's Open; nothing in this class changes it from
+        /// 15. QuavonoTcp spends it on the name lookup and all address attempts together.
         /// </summary>
         private int _connectionTimeout = 15;
         private string _currentUser = null;
@@ -265,6 +267,8 @@
         [Browsable(false)]
         override public int ConnectionTimeout {
             get {
+                // Seconds the transport may take to connect. The handshake and login that follow
+                // in Open are not counted.
                 return _connectionTimeout;
             }
         }
@@ -846,11 +850,15 @@
         }
 
         /// <summary>
-        /// Resolves node through DNS and connects a TCP stream socket to the chosen port. Socket
-        /// failures, including a failed DNS lookup, are wrapped in a connection-failed error that
-        /// names the database, node, protocol and service.
+        /// Resolves node through DNS and connects a TCP stream socket to the chosen port. The
+        /// timeout is given in seconds and covers the lookup and all connection attempts together;
+        /// 0 or below means no limit. Socket failures, including a failed DNS lookup and an
+        /// expired timeout, are wrapped in a connection-failed error that names the database,
+        /// node, protocol and service.
         /// </summary>
         public void Open(string database, string node, string protocol, string service, int timeout) {
+            // Started before anything else, so the time the lookup takes counts against the limit.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
             int portNumber = 1360;
 
             // An empty service or the name "quavono" keeps the default port 1360. A non-numeric
@@ -865,18 +873,22 @@
 
             System.Net.IPHostEntry hostEntry = null;
             try {
-                hostEntry = System.Net.Dns.GetHostEntry(node);
+                hostEntry = lookUpNode(node, remainingWait(elapsed, timeout));
                 // The addresses are tried in the order DNS returns them, and the first one that
-                // connects is kept. An address that fails is closed and the next one is tried;
-                // if all fail, the last SocketException is reported. If no attempt throws and
-                // none connects, _socket stays null.
+                // connects is kept. An address that fails, or uses up its share of the remaining
+                // time, is closed and the next one is tried; if all fail, the last
+                // SocketException is reported. If no attempt throws and none connects, _socket
+                // stays null.
                 System.Net.Sockets.SocketException lastError = null;
+                int addressesLeft = hostEntry.AddressList.Length;
                 foreach (System.Net.IPAddress address in hostEntry.AddressList) {
                     System.Net.IPEndPoint remoteEp = new System.Net.IPEndPoint(address, portNumber);
                     System.Net.Sockets.Socket s = new System.Net.Sockets.Socket(remoteEp.AddressFamily,
                         System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+                    int wait = shareOfWait(remainingWait(elapsed, timeout), addressesLeft);
+                    addressesLeft--;
                     try {
-                        s.Connect(remoteEp);
+                        connectSocket(s, remoteEp, wait);
                     } catch (System.Net.Sockets.SocketException ex) {
                         s.Close();
                         lastError = ex;
@@ -892,6 +904,64 @@
                 }
             } catch (System.Net.Sockets.SocketException e) {
                 throw QuavonoBaseException.DatabaseConnectionFailed(database, node, protocol, service, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the milliseconds of the limit that are still unspent, never less than 0. A
+        /// timeout of 0 or below means no limit and gives Timeout.Infinite.
+        /// </summary>
+        private static int remainingWait(System.Diagnostics.Stopwatch elapsed, int timeout) {
+            if (timeout <= 0) {
+                return System.Threading.Timeout.Infinite;
+            }
+            long left = timeout * 1000L - elapsed.ElapsedMilliseconds;
+            if (left <= 0) {
+                return 0;
+            }
+            return left > Int32.MaxValue ? Int32.MaxValue : (int)left;
+        }
+
+        /// <summary>
+        /// Splits the remaining time evenly over the addresses still to be tried, so an address
+        /// that never answers leaves time for the ones after it. With 14000 ms and two addresses
+        /// left, the next attempt gets 7000 ms.
+        /// </summary>
+        private static int shareOfWait(int wait, int addressesLeft) {
+            // Timeout.Infinite is -1 and must not be divided.
+            if (wait == System.Threading.Timeout.Infinite) {
+                return wait;
+            }
+            return wait / addressesLeft;
+        }
+
+        /// <summary>
+        /// Resolves node, waiting at most the given milliseconds. A lookup cannot be cancelled, so
+        /// one that overruns finishes in the background and its answer is dropped.
+        /// </summary>
+        private static System.Net.IPHostEntry lookUpNode(string node, int wait) {
+            IAsyncResult result = System.Net.Dns.BeginGetHostEntry(node, null, null);
+            waitForResult(result, wait);
+            return System.Net.Dns.EndGetHostEntry(result);
+        }
+
+        /// <summary>
+        /// Connects the socket, waiting at most the given milliseconds. After a timeout the
+        /// attempt is still pending, and the caller ends it by closing the socket.
+        /// </summary>
+        private static void connectSocket(System.Net.Sockets.Socket s, System.Net.IPEndPoint remoteEp, int wait) {
+            IAsyncResult result = s.BeginConnect(remoteEp, null, null);
+            waitForResult(result, wait);
+            s.EndConnect(result);
+        }
+
+        /// <summary>
+        /// Throws a TimedOut SocketException when the operation does not complete in time, so an
+        /// expired wait is handled like any other socket failure.
+        /// </summary>
+        private static void waitForResult(IAsyncResult result, int wait) {
+            if (!result.AsyncWaitHandle.WaitOne(wait, false)) {
+                throw new System.Net.Sockets.SocketException((int)System.Net.Sockets.SocketError.TimedOut);
             }
         }
 
